Exposure values can only be created from, and read back as, coulomb per kilogram. Much radiation data, such as older dosimetry records and instrument readouts, is still given in roentgen. Today every caller has to know the conversion factor and apply it by hand at each boundary, which invites mistakes such as multiplying where dividing was meant or using a rounded factor. The Exposure type should offer a direct way to build an exposure from a roentgen value and to read an existing exposure back in roentgen. Internal storage, arithmetic and serialization must stay in coulomb per kilogram.

Every public way into this type treats the number it receives as coulomb per kilogram. That covers the value constructor, the explicit operator from double, FromQuantity and TryParse. Every way out hands back the raw Value. A caller holding a reading in roentgen therefore has to scale it before constructing the Exposure, and has to scale it back before showing it. Nothing in the type records or checks that this happened, so a forgotten or inverted factor produces a number that looks plausible but is wrong by a factor of several thousand.

The conversion is a fixed, defined relation: one roentgen is 2.58e-4 coulomb per kilogram, exactly. Since the relation is exact and belongs to exposure alone, the Exposure class is the natural home for it. It is not a generic concern that every quantity sibling would share, because no other quantity here has a roentgen. I want one named constant that holds the factor, a static factory that accepts roentgen, and an instance method that reports the value in roentgen.

I am deliberately not adding a second unit to the type. FixedUnit is handed to every constructor and compared against in FromQuantity and TryParse, and the XML form writes the bare Value with the invariant culture. Introducing a roentgen unit would ripple through construction, parsing and the stored XML, which saved data may depend on. Converting at the edges keeps the stored value in coulomb per kilogram. Add, Subtract, Multiply, Divide, the comparison operators, ReadXml and WriteXml then carry on exactly as they do now, and nothing they produce changes.

For the factory I build the result through the existing public value constructor, the same way Add and the explicit operator do. The result therefore has exponent 1, matching the other entry points that take a bare double. The factory is a named static method rather than a second constructor overload with a double argument, because a constructor could not be told apart from the existing Exposure(double). An explicit operator also cannot be overloaded on a unit. NaN and infinities go straight through the multiplication under ordinary double rules. A NaN roentgen value therefore gives the same NaN state as the parameterless constructor, and WriteXml already handles NaN by writing no text.

The reverse direction has to respect the exponent, because Multiply and Divide keep the operand's exponent and the internal constructor accepts any exponent. A value stored as (C/kg)^n corresponds to R^n after dividing by the factor to the n-th power. So ToRoentgen divides Value by Math.Pow(CoulombPerKilogramPerRoentgen, Exponent). For exponent 1 this is a plain division. For exponent 2 it yields square roentgen. For a negative exponent, Math.Pow gives the reciprocal factor and the direction comes out right as well. Math lives in System, which the file already imports, and Exponent is already read elsewhere in the class, so no new dependency is needed.

Two examples make this concrete. Today, a caller who wants 5 R must compute 5 × 2.58e-4 themselves and pass roughly 0.00129 to new Exposure. If they pass 5 by mistake, they get an exposure of 5 C/kg, about 19 380 R, with no warning. With the new factory, FromRoentgen(5) stores about 0.00129 with exponent 1, and ToRoentgen on that instance returns about 5, give or take the last bit of double rounding. For an exposure built as new Exposure(2.58e-4), ToRoentgen returns exactly 1, because the division is of a number by itself. Value still reads 2.58e-4, so existing code that reads Value is unaffected.

A default-constructed instance holds NaN, so ToRoentgen returns NaN for it rather than throwing. That is consistent with how the arithmetic operators treat NaN. FromRoentgen never returns null and never throws. ToRoentgen needs no null guard of its own because it is an instance method.

The constant is public const so that callers who need the factor for other purposes can use the same figure instead of typing their own, possibly rounded, copy. I place it next to FixedUnit at the end of the class, where the other unit-related static member already sits. The FixedUnit comment states that constructors, FromQuantity and TryParse all depend on that field. That statement stays true, because the new members route through the existing constructor and leave the unit untouched. I also add a sentence to the class remarks so that someone reading the type's summary learns that roentgen helpers exist and that storage remains in coulomb per kilogram.

No existing member changes signature or behaviour. The division operators that take an Exposure on the right from other quantity classes, such as Voltage and MagneticFluxDensity, keep compiling and returning what they return today. The new members are purely additive.

Tests should cover several points. FromRoentgen(1) has Value 2.58e-4 and Exponent 1. ToRoentgen on new Exposure(2.58e-4) is exactly 1. A round trip through FromRoentgen and ToRoentgen returns the input within a tight tolerance for values such as 5 and -3. FromRoentgen(double.NaN) and a default instance both give NaN from ToRoentgen. An exposure with exponent 2, obtained for example by multiplying a squared exposure by a scalar through Multiply, converts by the squared factor. Finally, an instance created by FromRoentgen survives WriteXml followed by ReadXml with its coulomb-per-kilogram value intact.

@@ -23,6 +23,9 @@
     /// initialization as it will *NOT* raise a PropertyChanged
     /// event/Notification.
     /// This class is nevertheless serializable.
+    /// Values given in roentgen can be converted with FromRoentgen
+    /// and ToRoentgen; the stored value always stays in
+    /// coulomb per kilogram.
     /// </remarks>
     [Serializable()]
     public class Exposure : DerivedQuantity
@@ -85,6 +88,22 @@
         }
 
         /// <summary>
+        /// Creates an exposure quantity from a value given in roentgen.
+        /// </summary>
+        /// <param name="roentgen">
+        /// Value of the exposure in roentgen.
+        /// </param>
+        /// <returns>
+        /// A new exposure in coulomb per kilogram with exponent 1.
+        /// </returns>
+        public static Exposure FromRoentgen(double roentgen)
+        {
+            // Converted once at construction, so arithmetic and serialization keep working in
+            // coulomb per kilogram. NaN and infinities pass through by ordinary double rules.
+            return new Exposure(roentgen * CoulombPerKilogramPerRoentgen);
+        }
+
+        /// <summary>
         /// Performs an explicit conversion from double to Exposure.
         /// </summary>
         /// <param name="value">
@@ -1045,6 +1064,23 @@
 
             // Reached for any unit that does not equal the unit of a default instance.
             throw (new System.ArgumentException("The unit of the quantity is not in Exposure."));
+        }
+
+        /// <summary>
+        /// Expresses the value of this exposure in roentgen.
+        /// </summary>
+        /// <remarks>
+        /// The conversion factor is raised to the exponent of the
+        /// quantity, so an exposure with exponent 2 is expressed
+        /// in square roentgen.
+        /// </remarks>
+        /// <returns>
+        /// The value of the quantity in roentgen.
+        /// </returns>
+        public double ToRoentgen()
+        {
+            // NaN stays NaN, so a default-constructed instance gives NaN here as well.
+            return this.Value / Math.Pow(CoulombPerKilogramPerRoentgen, this.Exponent);
         }
 
         #region implementation of IXmlSerializable
@@ -1132,5 +1168,11 @@
         /// initialised before any instance constructor reads it.
         /// </summary>
         public static Unit FixedUnit = Unit.None;
+
+        /// <summary>
+        /// Exposure in coulomb per kilogram that corresponds to one roentgen. The value is exact
+        /// by definition of the roentgen and is used by FromRoentgen and ToRoentgen.
+        /// </summary>
+        public const double CoulombPerKilogramPerRoentgen = 2.58e-4;
     }
 }
